The secondary action check in ControlInput works out twice in the same call whether the right mouse button and the space key are held: once to decide if the action may fire, and again to record the contact count for next time. The two can drift apart when an input is added or changed. State that rule once, and keep the results callers get today.

GetSecondaryAction asks about IsMouseRightDown and IsSpaceDown in two places. The opening condition accepts a touch count of exactly 2, or either button. The tail then stores TouchCount in m_previousTouchCount and bumps it once for each button held. Both places carry the same idea, that a held button stands in for a contact, but nothing ties them together. Someone adding another key has to remember both, and forgetting the tail would leave the next call comparing against a wrong count.

I want to work out the button contribution once, at the top, as a number from 0 to 2. The condition then asks whether TouchCount is 2 or that number is above zero, and the stored value becomes TouchCount plus that number. It is tempting to go further and test a single total of at least 2, but that changes results. Three fingers and no button do not pass the condition today and would pass then. The right button alone, with no finger down, passes today with a total of only 1 and would stop passing. So the finger test and the button test have to stay separate.

Take one finger down with the right button held. The present lines pass the condition through IsMouseRightDown and store 1 plus 1, so 2. The new lines get a button contribution of 1, pass because it is above zero, and store 1 + 1 = 2. With three fingers and no button, both versions fail the condition and store 3. With both buttons and no finger, both pass and store 2.

One subtle point is that each button is now read a single time per call, ahead of TouchCount, so the decision and the stored count always rest on the same reading. The input properties probably hold steady within a call, in which case AttackStateManager, which combines this result with its voltage check, gets exactly what it gets now; that is worth confirming in the ITouchInput implementation. A test should drive consecutive calls through a fake input and pin down finger then finger plus button, the right button alone held over several calls, and three fingers without a button.

@@ -44,7 +44,12 @@
         public bool GetSecondaryAction()
         {
             bool result = false;
-            if (m_touchInput.TouchCount == 2 || m_touchInput.IsMouseRightDown || m_touchInput.IsSpaceDown)
+            // Right mouse and space each stand in for one contact. They are kept apart from the
+            // touches because any held button qualifies, but only exactly two fingers do.
+            int buttonContacts = (m_touchInput.IsMouseRightDown ? 1 : 0)
+                + (m_touchInput.IsSpaceDown ? 1 : 0);
+
+            if (m_touchInput.TouchCount == 2 || buttonContacts > 0)
             {
                 // Fires only on the step up from exactly one contact: one finger held, then a
                 // second finger, gives true once, while two fingers held across both calls leave
@@ -55,17 +60,7 @@
                 }
             }
 
-            m_previousTouchCount = m_touchInput.TouchCount;
-
-            if (m_touchInput.IsMouseRightDown)
-            {
-                m_previousTouchCount++;
-            }
-
-            if (m_touchInput.IsSpaceDown)
-            {
-                m_previousTouchCount++;
-            }
+            m_previousTouchCount = m_touchInput.TouchCount + buttonContacts;
 
             return result;
         }
